Scoring in the arithmetic mini game takes no account of accuracy. Every solved equation is worth the same points, and a wrong move only plays an error sound, so a player who drops pieces at random until something fits earns as much per equation as one who works out the answer. We would like an optional bonus, tunable in the inspector, that grows as equations are solved in a row without an invalid move and is lost on a mistake. Its growth should be limitable, and games already set up must score exactly as they do today.

The scoring here is flat. EquationSolved passes okPoints to IncScore and keeps no record of what came before, while InvalidMove does nothing except play the error sound. With the default okPoints of 5, a player who solves four equations cleanly gets 20 points, and a player who makes ten wrong moves along the way gets 20 as well. The only price of guessing is whatever time it takes, which is weak encouragement in a game meant to exercise arithmetic.

The two events I need already arrive in this class. The equation board calls both EquationSolved and InvalidMove, and the piece code calls InvalidMove too, so counting solves in one method and clearing the count in the other covers every invalid move that is reported today. Neither signature has to change, and the callers need no new knowledge about scoring. What I should still check is that EquationSolved is called once per solved equation; its name suggests so, and the present scoring probably depends on it already.

I considered subtracting points on InvalidMove instead. That would change what a mistake costs in every existing game unless it were also optional, and I would have to know how the score display copes with a falling or negative total. A bonus only ever passes IncScore a larger amount than before, as long as the setting is positive, so it stays within the way that call is already used. I also considered paying a lump sum for a round without mistakes, but a growing streak responds at each equation and gives a player who slips early a reason to be careful again straight away.

Three settings sit beside okPoints. streakPoints is the amount added per step, streakWarmUp is how many equations in a row pay only the base points first, and maxStreakSteps stops the growth. The step count is simply the streak minus the warm-up, and anything at or below zero yields no bonus. The cap matters because the streak is not tied to a round: without it, a long clean game would make late equations worth many times the early ones. A cap of zero means unlimited, for anyone who wants that.

Taking okPoints at 5, streakPoints at 2, and the defaults of 1 for the warm-up and 5 for the cap, seven clean solves pay 5, 7, 9, 11, 13, 15 and 15, where the present code pays 5 each time. The seventh has six steps behind it and is held at five. If an invalid move falls after the third solve, the sequence is 5, 7, 9 and then 5 again, because the streak returns to zero and the next solve is back inside the warm-up.

Compatibility rests on streakPoints defaulting to 0. The bonus is then a number of steps times zero, so IncScore receives exactly okPoints whatever the streak has reached. Scenes saved before these fields exist should pick up the initial values when loaded, and code that builds the component and never sets the fields gets the same result. The counter still runs while the option is off, which is harmless and saves a second condition in the event methods.

The streak needs a clear start. I reset it in Game next to ResetScore and numRounds, so a game never begins with a streak left over from an earlier one. I do not reset it inside the loop: finishing a board is not a mistake, and clearing it there would cap the bonus by the number of equations on a board, which would make the small boards pay least. The comment on the counter says this, since someone could easily take the missing reset for an oversight.

Tests should pin down the default first: several solves with an invalid move among them add okPoints each and nothing more. With streakPoints at 2, they should check the rising amounts, the hold at the cap, and the fall back to the base amount after InvalidMove. A warm-up of 0 should pay 7 on the very first solve, and a maxStreakSteps of 0 should let the seventh pay 17 under the default warm-up. One more case should carry a streak over from one board to the next.

@@ -16,6 +16,13 @@
 	public OPChallenge[] challenges;
 	public int timeLimit = 90;
 	public int okPoints = 5;
+	// Extra points per streak step, for equations solved in a row without an invalid move; 0 turns
+	// the bonus off.
+	public int streakPoints = 0;
+	// Equations in a row that pay only okPoints before the bonus starts; 0 pays it from the first.
+	public int streakWarmUp = 1;
+	// Streak steps after which the bonus stops growing; 0 leaves it without a cap.
+	public int maxStreakSteps = 5;
 	public int numRepeats = 2;
 	public float espera1 = 0.5f;
 	public float espera2 = 2.0f;
@@ -39,6 +46,11 @@
 	/// Completed rounds; numRounds / numRepeats selects the challenge.
 	/// </summary>
 	private int numRounds;
+	/// <summary>
+	/// Equations solved since the last invalid move. It carries over from one round to the next, as
+	/// finishing a board is not a mistake.
+	/// </summary>
+	private int streak;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +65,7 @@
 		miniGameScreenInfo.ResetScore();
 		gameState = OPGameState.Playing;
 		numRounds = 0;
+		streak = 0;
 		int maxChallenges = challenges.Length - 1;
 		while (true)
 		{
@@ -91,12 +104,32 @@
 	
 	public void EquationSolved()
 	{
-		miniGameScreenInfo.IncScore(okPoints);
+		streak++;
+		miniGameScreenInfo.IncScore(okPoints + StreakBonus());
 	}
 	
 	public void InvalidMove()
 	{
+		streak = 0;
 		miniGameScreenInfo.PlayErrorSound();
+	}
+	
+	/// <summary>
+	/// Bonus for the equation just solved. E.g. streakPoints 2, streakWarmUp 1 and maxStreakSteps 5
+	/// give 0, 2, 4, 6, 8, 10, 10... for equations solved in a row.
+	/// </summary>
+	private int StreakBonus()
+	{
+		int steps = streak - streakWarmUp;
+		if (steps <= 0)
+		{
+			return 0;
+		}
+		if (maxStreakSteps > 0 && steps > maxStreakSteps)
+		{
+			steps = maxStreakSteps;
+		}
+		return steps * streakPoints;
 	}
 	
 	public void TimeOver()
